A conpty.dll in the conpty folder is trusted as soon as it loads. If it turns out not to export one of the three pseudoconsole functions, we find out only when that function is called, which for resize or close is after a shell is already running. Such a library should be treated like a missing one: kernel32 handles every pseudoconsole call, and UsesBundledConpty reports false. A complete bundled library must keep working as it does today. Choosing the library should also stop occupying the assembly's only import resolver slot.

The decision between the bundled library and kernel32 is made in LoadBundledConpty, and it rests on two facts: the file exists, and NativeLibrary.TryLoad succeeds. Once both hold, UsesBundledConpty is true for the life of the process and each wrapper goes to its Conpty-prefixed import. Nothing at that point asks whether the library really has those functions.

The imports are ordinary DllImport declarations, and the runtime binds each one on its first call. That is where a wrong library shows itself, as an EntryPointNotFoundException, and it happens separately for each of the three functions. The fallback to kernel32 that the comment promises covers a missing file or a failed load, but not a library that loads and is incomplete.

A concrete case makes the cost clear. Suppose the bundled file exports ConptyCreatePseudoConsole and ConptyClosePseudoConsole but not ConptyResizePseudoConsole. Today UsesBundledConpty is true, CreatePseudoConsole succeeds, a process can be started on the result, and the first ResizePseudoConsole call throws. With the check moved to load time, the same file gives UsesBundledConpty false, and create, resize and close all go to kernel32 from the start.

The other shape is a file that exports none of the three, for example an unrelated DLL that has ended up under that name. Today the very first CreatePseudoConsole throws, although kernel32 could probably have served the call. Afterwards that file is loaded, found unusable and freed, and the session opens through kernel32.

The choice has to be all or nothing. A pseudoconsole handle made by one library must be resized and closed by that same library, which the existing comment on the wrappers already says. So I do not want a fallback per function, where a missing resize quietly goes to kernel32 with a handle that kernel32 did not create. All three functions are bound as one set, or none of them is.

The smallest fix would be three NativeLibrary.TryGetExport checks before the resolver is registered, leaving the imports as they are. It would work, but the names would then be stated twice, once in the check and once as import names, and the two lists could drift apart. It would also keep the resolver. I prefer to use the addresses that the check has just found, so that what is verified is exactly what gets called.

The resolver is worth dropping in its own right. NativeLibrary.SetDllImportResolver accepts one resolver per assembly and throws InvalidOperationException on a second registration. Here it is called during static initialization, so a clash would surface as a type initialization failure, and only on machines that carry the bundled file. If I hold the function addresses directly, nothing needs to intercept the conpty.dll name and the slot is free.

For calling through the addresses I choose delegates from Marshal.GetDelegateForFunctionPointer over unmanaged function pointers. Function pointers need unsafe code, and I would have to check whether the project allows it. They also do not marshal SafeFileHandle, so I would be writing DangerousAddRef and DangerousRelease by hand. A delegate type with the same parameters as the present import keeps the handle marshalling and the out nint as they are. The extra cost per call is irrelevant for create, resize and close.

The delegate types carry UnmanagedFunctionPointer with CallingConvention.Winapi and SetLastError set to true, because the present imports use the default Winapi convention and ask for the last error. The int result is passed back untouched, so a failing HRESULT still reaches ConPty as a value in hr and not as an exception.

The kernel32 side keeps its three DllImport declarations and is wrapped in the same set through method group conversions. Making a delegate over an import does not resolve the import; that still happens on the first call. This matters on a Windows version whose kernel32 has no pseudoconsole functions: initializing the class must not begin to fail there, and the exception from the first call stays what it is now. It also means the wrappers no longer branch, since each simply calls through the chosen set.

Lifetime needs some care. The delegates point into the loaded module, so a library in use must never be freed, just as the handle is never freed today. A rejected library is different: no delegate has been made from it, because the addresses are all looked up first, so it can be released at once. Static initialization order matters too. The path field comes first, then the bundled set that reads it, then the chosen set that reads the bundled one, and I say so in a comment because reordering them would break the choice without any compile error.

UsesBundledConpty keeps its name, type and accessibility, and becomes a test of whether the bundled set exists. For a complete library it is still true, and for a missing or unloadable file it is still false. The only answer that changes is the one for an incomplete library. The wrapper signatures do not move, so ConPty goes on passing two SafeFileHandle values and reading the out handle exactly as before.

Two things still have to be checked. DllImport on 32-bit Windows also tries stdcall-decorated names, whereas TryGetExport looks for the exact name. A 32-bit conpty.dll probably exports plain names, but if one did not, it would now be passed over in favour of kernel32, so that build deserves a look. And any other import in this assembly that names conpty.dll would lose the resolver's help; I expect there is none, since the resolver exists for these three.

Tests should pin down the choice itself. With no file in the conpty folder, UsesBundledConpty is false and a pseudoconsole opens through kernel32. With a valid DLL that lacks the exports copied there as conpty.dll, the result should be the same, where today the first create throws. With a complete library, the flag is true and create, resize and close all succeed on one handle. Since the choice is fixed per process, each case needs a process of its own.

@@ -1,10 +1,10 @@
 /*
  * Declares the Win32 calls used to create a pseudoconsole, start a process attached to it, and
- * read its exit code. The three pseudoconsole calls go through wrappers that call either a
- * conpty.dll shipped in a conpty folder beside the application or the kernel32 exports. The choice
- * is made once, when UsesBundledConpty is initialized, and the resolver registered at that time
- * binds the "conpty.dll" imports to the loaded handle. The struct layouts mirror the Win32
- * structures that CreateProcessW reads.
+ * read its exit code. The three pseudoconsole calls go through wrappers that call one set of
+ * functions, taken either from a conpty.dll shipped in a conpty folder beside the application or
+ * from the kernel32 exports. The choice is made once, when this class is initialized, and the
+ * shipped library is chosen only if it exports all three functions. The struct layouts mirror the
+ * Win32 structures that CreateProcessW reads.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -39,39 +39,50 @@
     private static readonly string BundledConpty = Path.Combine(AppContext.BaseDirectory, "conpty", "conpty.dll");
 
     /// <summary>
-    /// Whether a conpty.dll in the conpty folder beside the application was found and loaded.
-    /// If so, the pseudoconsole calls go to it instead of to kernel32.dll.
-    /// </summary>
-    public static bool UsesBundledConpty { get; } = LoadBundledConpty();
-
-    private static bool LoadBundledConpty()
-    {
-        // A missing file or a failed load falls back to kernel32. The loaded handle is never
-        // freed, so it stays valid for every later call.
-        if (!File.Exists(BundledConpty) || !NativeLibrary.TryLoad(BundledConpty, out var handle)) return false;
-
-        // Only one resolver can be set per assembly. This one answers only the "conpty.dll" name
-        // and returns zero for every other name, which leaves those to default probing.
-        NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, (name, _, _) => name == "conpty.dll" ? handle : IntPtr.Zero);
-        return true;
-    }
-
-    /// <summary>
-    /// Each wrapper reads the same fixed flag, so a pseudoconsole created by one library is resized
-    /// and closed by that same library.
+    /// The functions of the bundled conpty.dll, or null if the file is missing, does not load or
+    /// lacks one of the exports. Static fields are initialized in textual order, so this one must
+    /// stay below the path and above the chosen set.
+    /// </summary>
+    private static readonly PseudoConsoleApi? BundledApi = LoadBundledConpty();
+
+    /// <summary>
+    /// The set that every pseudoconsole call goes through. The kernel32 imports are resolved on
+    /// their first call, not here.
+    /// </summary>
+    private static readonly PseudoConsoleApi Api = BundledApi
+        ?? new PseudoConsoleApi(InboxCreatePseudoConsole, InboxResizePseudoConsole, InboxClosePseudoConsole);
+
+    /// <summary>
+    /// Whether a conpty.dll in the conpty folder beside the application was found, loaded and seen
+    /// to export all three pseudoconsole functions. If so, the pseudoconsole calls go to it
+    /// instead of to kernel32.dll.
+    /// </summary>
+    public static bool UsesBundledConpty => BundledApi is not null;
+
+    private static PseudoConsoleApi? LoadBundledConpty()
+    {
+        // A missing file or a failed load falls back to kernel32.
+        if (!File.Exists(BundledConpty) || !NativeLibrary.TryLoad(BundledConpty, out var handle)) return null;
+
+        // The bound functions point into the library, so its handle is never freed once they
+        // exist. An incomplete library has none bound and can be unloaded.
+        var api = PseudoConsoleApi.FromConpty(handle);
+        if (api is null) NativeLibrary.Free(handle);
+        return api;
+    }
+
+    /// <summary>
+    /// Each wrapper calls through the same fixed set, so a pseudoconsole created by one library is
+    /// resized and closed by that same library.
     /// </summary>
     internal static int CreatePseudoConsole(COORD size, SafeFileHandle hInput, SafeFileHandle hOutput, uint dwFlags, out nint phPC)
-        => UsesBundledConpty ? ConptyCreatePseudoConsole(size, hInput, hOutput, dwFlags, out phPC)
-                             : InboxCreatePseudoConsole(size, hInput, hOutput, dwFlags, out phPC);
+        => Api.Create(size, hInput, hOutput, dwFlags, out phPC);
 
     internal static int ResizePseudoConsole(nint hPC, COORD size)
-        => UsesBundledConpty ? ConptyResizePseudoConsole(hPC, size) : InboxResizePseudoConsole(hPC, size);
+        => Api.Resize(hPC, size);
 
     internal static void ClosePseudoConsole(nint hPC)
-    {
-        if (UsesBundledConpty) ConptyClosePseudoConsole(hPC);
-        else InboxClosePseudoConsole(hPC);
-    }
+        => Api.Close(hPC);
 
     /// <summary>
     /// X is columns and Y is rows, both short. ConPty clamps its values to fit before it builds
@@ -83,6 +94,19 @@
         public short X;
         public short Y;
     }
+
+    /// <summary>
+    /// The pseudoconsole function signatures, shared by the bundled library and kernel32. The two
+    /// that return int return an HRESULT, which is passed on as it is.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+    private delegate int CreatePseudoConsoleFunction(COORD size, SafeFileHandle hInput, SafeFileHandle hOutput, uint dwFlags, out nint phPC);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+    private delegate int ResizePseudoConsoleFunction(nint hPC, COORD size);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+    private delegate void ClosePseudoConsoleFunction(nint hPC);
 
     /// <summary>
     /// Filled in by CreateProcessW. Both handles belong to the caller, who must close them.
@@ -132,20 +156,8 @@
     }
 
     /// <summary>
-    /// These imports are resolved only through the resolver above and are called only when
-    /// UsesBundledConpty is true.
-    /// </summary>
-    [DllImport("conpty.dll", SetLastError = true)]
-    private static extern int ConptyCreatePseudoConsole(COORD size, SafeFileHandle hInput, SafeFileHandle hOutput, uint dwFlags, out nint phPC);
-
-    [DllImport("conpty.dll", SetLastError = true)]
-    private static extern int ConptyResizePseudoConsole(nint hPC, COORD size);
-
-    [DllImport("conpty.dll", SetLastError = true)]
-    private static extern void ConptyClosePseudoConsole(nint hPC);
-
-    /// <summary>
-    /// The same signatures, bound to the kernel32 exports under their real names.
+    /// The kernel32 exports under their real names. They are called only when UsesBundledConpty is
+    /// false.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "CreatePseudoConsole", SetLastError = true)]
     private static extern int InboxCreatePseudoConsole(COORD size, SafeFileHandle hInput, SafeFileHandle hOutput, uint dwFlags, out nint phPC);
@@ -219,4 +231,41 @@
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool CloseHandle(nint hObject);
+
+    /// <summary>
+    /// The create, resize and close functions of one library, kept together so that a handle made
+    /// by one library is never given to another.
+    /// </summary>
+    private sealed class PseudoConsoleApi
+    {
+        internal PseudoConsoleApi(CreatePseudoConsoleFunction create, ResizePseudoConsoleFunction resize, ClosePseudoConsoleFunction close)
+        {
+            Create = create;
+            Resize = resize;
+            Close = close;
+        }
+
+        internal CreatePseudoConsoleFunction Create { get; }
+        internal ResizePseudoConsoleFunction Resize { get; }
+        internal ClosePseudoConsoleFunction Close { get; }
+
+        /// <summary>
+        /// Binds the exports of a loaded conpty.dll, or returns null if any of them is missing.
+        /// The result is usable only while the library stays loaded.
+        /// </summary>
+        internal static PseudoConsoleApi? FromConpty(nint library)
+        {
+            if (!NativeLibrary.TryGetExport(library, "ConptyCreatePseudoConsole", out var create) ||
+                !NativeLibrary.TryGetExport(library, "ConptyResizePseudoConsole", out var resize) ||
+                !NativeLibrary.TryGetExport(library, "ConptyClosePseudoConsole", out var close))
+            {
+                return null;
+            }
+
+            return new PseudoConsoleApi(
+                Marshal.GetDelegateForFunctionPointer<CreatePseudoConsoleFunction>(create),
+                Marshal.GetDelegateForFunctionPointer<ResizePseudoConsoleFunction>(resize),
+                Marshal.GetDelegateForFunctionPointer<ClosePseudoConsoleFunction>(close));
+        }
+    }
 }
